A sequence harmonics selector can claim a harmonic that the loaded file does not offer. If a default or a restored harmonic is missing from its list, the box still ends up ticked, while the list is blank or keeps whatever it showed before. Reading the selection then gives an enabled harmonic of zero, or one nobody asked for. A row without an available harmonic should show a blank list and an unticked, greyed box, and report itself as not enabled. Picking a harmonic makes the box usable again without ticking it. Available harmonics must behave as they do today.

The selector has four tick boxes, each paired with a list, and nothing in the code ties a box to its list. Supply ticks all four boxes without conditions, and Populate later tries to select 1, 3, 5 and 7 in the lists. The setter of Selected likewise copies the ticks first and the harmonics afterwards. In neither place does anyone ask whether the harmonic was actually found.

The cause is how a WinForms ComboBox treats SelectedItem. Assigning an object that is not among the items does not throw and does not clear the selection; it leaves the selection as it was. After Items.Clear that means no selection at all, and on a filled list it means the previous choice survives. Both outcomes are silent, and both sit next to a box that says the row is in use.

The getter then makes things worse. It passes SelectedItem through Convert.ToDouble, and a null object converts to 0. So a blank list beside a ticked box becomes an enabled selection of harmonic 0, which is a legitimate-looking number that the user never picked. Whatever consumes the state has no means of telling it from a real choice.

Take a file whose list runs only from "1.000" to "5.000". Today Supply ticks the D box, Populate looks for "7.000", finds nothing, and Selected reports the fourth selection as enabled with harmonic 0. With the new code the D list is just as blank, but its box is unticked and greyed, and the fourth selection comes back as not enabled with harmonic 0.

Restoring a state fails differently. Suppose the user has "5.000" in the D list and a state arrives whose fourth selection is enabled with harmonic 7. Today the box is ticked, the list stays on "5.000", and reading Selected returns an enabled 5. Under the new code the list goes blank and the row reports itself as not enabled. When the value is present, say 3 in the B list, it formats to "3.000", is found, and the result is the same as now.

How often a list lacks a default depends on the file. The entries probably stop at a limit set by its sampling rate, so a coarsely sampled file is the likely trigger for the first case, and moving a state from one file to another for the second. The program's sequence harmonics form holds three of these selectors, titled for the zero, positive and negative sequence, so one such file would probably affect all of them together.

I considered falling back to the nearest available harmonic. I reject it because it swaps one wrong answer for another: someone who asked for the seventh would get a plot of the fifth with nothing to say so. Throwing from the setter is no better, since a state that was fine for one file would then break the control for another. A blank, unticked row tells the truth and leaves the decision to the user.

I could also patch only the getter, so that a ticked box beside a blank list counts as not enabled. That would repair the data but leave the screen showing a tick that is ignored. I want what the user sees and what Selected returns to agree, so the rule belongs on the controls themselves, with the getter simply reading them.

The rule has to hold for four pairs of controls in two code paths, and again whenever the user touches a list. Writing it out for each letter would spread one decision over many near-identical statements. So I introduce a small private class, Row, that owns one box, its list and its default harmonic. It can offer a set of values, choose a harmonic, and give back its Selection. The control keeps ARow to DRow, which matches the lettering already used for the controls and the defaults.

Inside Row, choosing sets the tick and then sets SelectedIndex from Items.IndexOf. That call gives -1 for a missing string, and assigning -1 clears the list instead of leaving a stale value behind. A final Sync step greys and unticks the box whenever the index is -1. I call Sync explicitly as well as from SelectedIndexChanged, because a row that is already blank and stays blank raises no index change, and I do not want to lean on Items.Clear raising one either.

The event subscription is there for the user. Once a row is greyed, picking any harmonic from its list enables the box again. I deliberately do not tick it at that moment: ticking a row brought back this way stays the user's own act. The box cannot be ticked while the list is blank, so an enabled harmonic of 0 can no longer arise merely from an empty list. If a list ever offers a genuine "0.000", it can still be chosen and reported normally.

Some existing behaviour needs care. The setter reads all four selections into locals before it touches any control, so a state that is too short fails before anything has changed; I keep those locals. The type picker handling stays as it is. The ticking moves out of Supply, because each row now ticks itself while Populate offers it the values, and the opening comment has to describe that and the blank state. The rows must be created in Initialize, which is early enough for both Supply and the setter.

One consequence is that setting Selected before Supply now leaves every row blank and unticked, since the lists are still empty. The opening comment already says that Supply must run first, and Supply resets the ticks and the choices anyway, so I accept that. Another is that an unavailable harmonic is not remembered: reading the state back gives 0 for it, not enabled. The present code does not preserve it either, so nothing is lost by comparison.

A test should pin down both missing cases: a default absent from the list after Supply, and a restored harmonic absent while the list already shows something else. Each should end with no selected item, an unticked and disabled box, and a selection that is not enabled. It should then pick an item in that list and check that the box becomes enabled yet stays unticked. Finally, with a list that contains 1, 3, 5 and 7, it should confirm that all four rows start ticked on those values and that a state with available harmonics survives a round trip, including a row whose box is off.

@@ -1,7 +1,9 @@
 /*
  * Lets the user tick up to four harmonic selections, each chosen from a list of values built for
- * the supplied file, and pick a harmonic type. Supply must run first: it stores the file, ticks
- * all four boxes, shows or hides the type picker and fills the lists through Populate. Reading
+ * the supplied file, and pick a harmonic type. Supply must run first: it stores the file, shows or
+ * hides the type picker and calls Populate, which fills the lists and ticks every box whose default
+ * harmonic is available. A row whose harmonic is not in its list goes blank, and its box stays
+ * unticked and greyed until the user picks a harmonic from that list. Reading
  * Selected packs the controls into a state object. Setting it copies the first four selections and
  * the type of a state back into the controls.
  */
@@ -34,6 +36,12 @@
         private HarmonicResolution Resolution = HarmonicResolution._1Cycle;
 
 
+        private Row ARow;
+        private Row BRow;
+        private Row CRow;
+        private Row DRow;
+
+
         public string Title { get { return HarmonicsGroupBox.Text; } set { HarmonicsGroupBox.Text = value; } }
 
         [Browsable(false)]
@@ -43,10 +51,10 @@
             get
             {
                 var Selections = new[] {
-                    new HarmonicsSelector.Selection(ACheckBox.Checked, Convert.ToDouble(AComboBox.SelectedItem)),
-                    new HarmonicsSelector.Selection(BCheckBox.Checked, Convert.ToDouble(BComboBox.SelectedItem)),
-                    new HarmonicsSelector.Selection(CCheckBox.Checked, Convert.ToDouble(CComboBox.SelectedItem)),
-                    new HarmonicsSelector.Selection(DCheckBox.Checked, Convert.ToDouble(DComboBox.SelectedItem)),
+                    ARow.Selection,
+                    BRow.Selection,
+                    CRow.Selection,
+                    DRow.Selection,
                 };
 
 
@@ -73,18 +81,12 @@
                 }
 
 
-                ACheckBox.Checked = Selection_A.Enabled;
-                BCheckBox.Checked = Selection_B.Enabled;
-                CCheckBox.Checked = Selection_C.Enabled;
-                DCheckBox.Checked = Selection_D.Enabled;
-
-
-                // Uses the same pattern as the list items, so SelectedItem can find the matching
-                // string.
-                AComboBox.SelectedItem = Selection_A.Harmonic.ToString(Format);
-                BComboBox.SelectedItem = Selection_B.Harmonic.ToString(Format);
-                CComboBox.SelectedItem = Selection_C.Harmonic.ToString(Format);
-                DComboBox.SelectedItem = Selection_D.Harmonic.ToString(Format);
+                // The state may come from another file, so a row goes blank when its harmonic is not
+                // in the list.
+                ARow.Choose(Selection_A.Enabled, Selection_A.Harmonic);
+                BRow.Choose(Selection_B.Enabled, Selection_B.Harmonic);
+                CRow.Choose(Selection_C.Enabled, Selection_C.Harmonic);
+                DRow.Choose(Selection_D.Enabled, Selection_D.Harmonic);
             }
         }
 
@@ -98,6 +100,12 @@
 
         private void Initialize()
         {
+            ARow = new Row(ACheckBox, AComboBox, ADefault);
+            BRow = new Row(BCheckBox, BComboBox, BDefault);
+            CRow = new Row(CCheckBox, CComboBox, CDefault);
+            DRow = new Row(DCheckBox, DComboBox, DDefault);
+
+
             TypeComboBox.Items.Clear();
             TypeComboBox.Items.AddRange(HarmonicType.Types);
         }
@@ -117,35 +125,17 @@
                 .ToArray();
 
 
-            AComboBox.Items.Clear();
-            BComboBox.Items.Clear();
-            CComboBox.Items.Clear();
-            DComboBox.Items.Clear();
-
-
-            AComboBox.Items.AddRange(Values);
-            BComboBox.Items.AddRange(Values);
-            CComboBox.Items.AddRange(Values);
-            DComboBox.Items.AddRange(Values);
-
-
-            // Picks the defaults 1, 3, 5 and 7 by their formatted strings, such as "7.000".
-            AComboBox.SelectedItem = ADefault.ToString(Format);
-            BComboBox.SelectedItem = BDefault.ToString(Format);
-            CComboBox.SelectedItem = CDefault.ToString(Format);
-            DComboBox.SelectedItem = DDefault.ToString(Format);
+            // Each row picks its own default (1, 3, 5 or 7) if the values contain it.
+            ARow.Offer(Values);
+            BRow.Offer(Values);
+            CRow.Offer(Values);
+            DRow.Offer(Values);
         }
 
 
         public void Supply(FileBase TheFile, Boolean IsReport)
         {
             this.File = TheFile;
-
-
-            this.ACheckBox.Checked = true;
-            this.BCheckBox.Checked = true;
-            this.CCheckBox.Checked = true;
-            this.DCheckBox.Checked = true;
 
 
             this.TypeLabel.Enabled = !IsReport;
@@ -162,5 +152,68 @@
             // Runs last because Populate reads the File stored above.
             this.Populate(this.Resolution.Cycles);
         }
+
+
+        /// <summary>
+        /// One tick box with its list. While the list shows no harmonic, the box is unticked and
+        /// greyed, so a row never claims a harmonic that the file does not offer.
+        /// </summary>
+        private sealed class Row
+        {
+            private readonly CheckBox CheckBox;
+            private readonly ComboBox ComboBox;
+            private readonly double Default;
+
+
+            public HarmonicsSelector.Selection Selection
+            {
+                get
+                {
+                    // A blank list converts to 0, but then the box is always unticked.
+                    return new HarmonicsSelector.Selection(this.CheckBox.Checked, Convert.ToDouble(this.ComboBox.SelectedItem));
+                }
+            }
+
+
+            public Row(CheckBox TheCheckBox, ComboBox TheComboBox, double TheDefault)
+            {
+                this.CheckBox = TheCheckBox;
+                this.ComboBox = TheComboBox;
+                this.Default = TheDefault;
+
+
+                // Lets the user bring a blank row back by picking a harmonic.
+                this.ComboBox.SelectedIndexChanged += delegate { this.Sync(); };
+            }
+
+
+            public void Offer(string[] Values)
+            {
+                this.ComboBox.Items.Clear();
+                this.ComboBox.Items.AddRange(Values);
+                this.Choose(true, this.Default);
+            }
+
+
+            public void Choose(Boolean IsEnabled, double Harmonic)
+            {
+                this.CheckBox.Checked = IsEnabled;
+                // Uses the same pattern as the list items. IndexOf gives -1 for a missing harmonic,
+                // which blanks the list; assigning SelectedItem would keep the old choice.
+                this.ComboBox.SelectedIndex = this.ComboBox.Items.IndexOf(Harmonic.ToString(Format));
+                // The event does not fire when the index stays the same.
+                this.Sync();
+            }
+
+
+            private void Sync()
+            {
+                var HasHarmonic = this.ComboBox.SelectedIndex != -1;
+
+
+                this.CheckBox.Enabled = HasHarmonic;
+                this.CheckBox.Checked = this.CheckBox.Checked && HasHarmonic;
+            }
+        }
     }
 }
